The main menu's exit button quits the game on the first tap. On a phone it sits next to the other menu buttons, so a stray touch closes the app with no chance to take it back. I want exit to ask for confirmation: the first tap arms the exit and, if one is assigned, shows a hint object. A second tap within a short window quits, and otherwise the request lapses and the hint hides again. Opening another menu entry or closing the menu should cancel a pending exit. Designers need to be able to turn confirmation off and set the window length in the inspector.

Today `OnExit` is a single call to `Application.Quit()`, with no guard, state or feedback. Everything else on this panel except the gold and market entries opens another panel or view, and the user can back out of those. Exit is the one action that ends the whole session, and it takes effect immediately. That lopsidedness is what I want to fix: a mis-tap on exit should cost a second tap, not the whole session.

I want a "tap again to exit" pattern, not a modal dialog. A modal would need a new panel, and a new text label for its message. I cannot add entries to `TextLabel` from here, and I do not want to make up prompt strings in code when every other visible text goes through `SetText` with a label. A designer-assigned `GameObject` hint avoids both problems. The scene can hold whatever localized text or icon it likes, and the panel only switches it on and off. The hint is optional. With no hint assigned, the double tap still works and simply shows nothing.

The panel keeps one piece of state: the time of the pending exit tap, with a negative value meaning nothing is pending. I use `Time.unscaledTime` rather than `Time.time`. The menu may be shown while the game is paused through the time scale, and scaled time would then freeze the window, leaving the request armed forever. Unscaled time keeps the window in real seconds whatever the time scale is.

Three public fields make it configurable: `confirmExit` (default true), `exitConfirmSeconds` (default 2) and `exitConfirmHint`. With `confirmExit` false the button behaves exactly as it does now. I also treat a window of zero or less as "no confirmation". Otherwise a designer who typed 0 would get a button that could in practice only quit on two taps in the same frame, which nobody would want.

The check in `OnExit` is simple. If confirmation is off, the window is non-positive, or an exit is already pending and still inside the window, the panel clears the pending state and hint and quits. Otherwise it stores the current unscaled time and activates the hint. The inside-the-window test is `Time.unscaledTime - exitRequestedAt <= exitConfirmSeconds`, so a tap exactly at the boundary still counts. Clearing the hint before `Application.Quit()` matters mostly in the editor, where Quit does nothing and the panel keeps living.

Here is an example with the defaults. The first tap at unscaled time 10.0 stores 10.0 and shows the hint. A second tap at 11.5 gives 1.5, which is within 2, so the app quits. Under the present lines the first tap at 10.0 would already have quit. If the second tap instead comes at 12.5, `Update` has already noticed that more than 2 seconds passed, cleared the state and hidden the hint somewhere after 12.0. So the tap at 12.5 counts as a fresh first tap: it stores 12.5 and shows the hint again.

The hint has to hide without any user action when the window runs out, so the panel needs a per-frame check. I add a small `Update` that resets the state once a pending request is no longer inside its window. Resetting sets the stored time back to negative, so `Update` stops doing anything after the first expiry frame. I thought about `Invoke` with a delay instead, but that runs on scaled time and would stall under a zero time scale, the same trap as `Time.time`. `Start` is declared here as a plain private method, which suggests the base `PanelView` probably does not define these Unity messages itself. Whether it declares an `Update` still has to be checked, because a hidden base method would stop being called.

The reset logic lives in a single `ResetExitConfirm` helper that is reused in several places. `Start` calls it after `PlayMenuMusic()`, so a hint left active in the scene by mistake is hidden when the menu first appears. `Close` calls it before `base.Close()`. The menu can be closed and reopened, since the home panel has an action that opens it again. A request armed just before closing must not survive into the next appearance, and the hint should not be left on.

A pending exit should also be cancelled when the user does something else on the menu. `OnMenuClick` is the router for the menu entries, so I reset at its very top, before the switch. Any recognized entry then cancels the pending exit, and so does an unrecognized one, which still does nothing else as its doc comment says. I do not add the reset to each `OnOpen*` method. They are also invoked directly, for instance by the UI tests, and a pending request there simply lapses on its own after the window. Putting the reset in the router keeps the change in one place and matches how the buttons most likely call in.

`OnGold` is reached through `OnMenuClick` as well, so pressing it also cancels a pending exit. That seems right: it is a menu action like the others.

I considered handling the Android back key here too, so it would trigger the same confirm flow. I decided against it. This panel stays alive while About, Help, Settings and the store panel are shown over it. Polling the key from here would quit the app, or arm the quit, while the user is really trying to back out of one of those panels. Without knowing how those panels are layered, I would only be guessing at when this panel is the top one. The exit button has no such ambiguity, because it is on this panel and can only be tapped when this panel is in front.

No other file has to change for this. `MenuModel` holds a reference to the panel, but nothing in the program calls `OnExit` from code, since the UI tests drive the open/help/about/settings/store/sprint/gold handlers and never exit. The new fields are public so they show up in the inspector. The existing scene keeps working with defaults: confirmation on, two seconds, no hint. I keep `OnExit` public with its signature unchanged, so the button's persistent listener in the scene still binds. The header comment of the class describes what the panel does, so I add a sentence about the exit confirmation there. The new doc comment on `OnExit` states the two-tap behaviour.

A test should pin down several things. With defaults, one call to `OnExit` activates the assigned hint and does not quit, and a second call inside the window quits. After the window elapses in unscaled time, the hint is inactive again and a further call re-arms instead of quitting. A call to `OnMenuClick` with any type between the two exit taps cancels the pending request, so the following exit call only re-arms. With `confirmExit` false, a single call quits as today. The same holds with `exitConfirmSeconds` set to 0 or a negative value. Finally, `Close` hides the hint and clears the pending state. Since `Application.Quit` is a no-op in the editor, the test would observe "armed" and "cleared" through the hint's active state rather than through the application actually exiting.

The remaining edge case is a null hint together with a very long window. That works: the user just gets no visual cue, which is the designer's choice, and the second tap still quits. Nothing about gold, drawings, the market link, the sprint level or the store call changes. Their handlers run exactly as before, after the one reset line at the top of the router.

@@ -1,7 +1,8 @@
 /*
  * Main menu panel that plays the menu music on start and fills its texts. It routes each MenuType
  * to a menu controller call that opens the matching panel or view. Closing stops the tip, closes
- * the base panel and then notifies the game controller.
+ * the base panel and then notifies the game controller. The exit button can ask for a second tap
+ * within a short window before quitting, showing an optional hint object while the exit is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,21 @@
         public Text txtDesc;
 
         private string marketURL = string.Empty;
+
+        // Exit confirmation: when enabled, the first exit tap only arms the request and shows the
+        // hint; a second tap within exitConfirmSeconds quits the application.
+        public bool confirmExit = true;
+        public float exitConfirmSeconds = 2f;
+        public GameObject exitConfirmHint;
+
+        // Unscaled time of the pending exit tap, or a negative value when none is pending.
+        private float exitRequestedAt = -1f;
+
         // Start is called before the first frame update
         void Start()
         {
             Common.Singleton<GameManeger>.Instance.mainApp.PlayMenuMusic();
+            ResetExitConfirm();
             // The store address is built by appending a localized text entry to a fixed
             // developer-page prefix, so the destination depends on the text table.
             marketURL = "https://play.google.com/store/apps/developer?id=" + Common.Singleton<GameManeger>.Instance.GetText((int)TextLabel.marketLink);
@@ -33,20 +45,56 @@
         public override void Close()
         {
             Common.Singleton<GameManeger>.Instance.mainApp.menuController.StopTip();
+            ResetExitConfirm();
             base.Close();
             Common.Singleton<GameManeger>.Instance.mainApp.gameController.CloseMainMenu();
         }
 
-        public void OnExit()
+        void Update()
         {
-            Application.Quit();
+            // Drop a pending exit request once its window has run out.
+            if (exitRequestedAt >= 0f && !IsExitPending())
+                ResetExitConfirm();
         }
 
         /// <summary>
-        /// Any MenuType not listed in this switch does nothing.
+        /// Quits the application. With confirmExit on and a positive exitConfirmSeconds, the first
+        /// call only arms the request and shows exitConfirmHint; a second call within the window
+        /// quits. Otherwise it quits at once.
+        /// </summary>
+        public void OnExit()
+        {
+            if (!confirmExit || exitConfirmSeconds <= 0f || IsExitPending())
+            {
+                ResetExitConfirm();
+                Application.Quit();
+                return;
+            }
+
+            exitRequestedAt = Time.unscaledTime;
+            if (exitConfirmHint != null)
+                exitConfirmHint.SetActive(true);
+        }
+
+        private bool IsExitPending()
+        {
+            return exitRequestedAt >= 0f && Time.unscaledTime - exitRequestedAt <= exitConfirmSeconds;
+        }
+
+        private void ResetExitConfirm()
+        {
+            exitRequestedAt = -1f;
+            if (exitConfirmHint != null)
+                exitConfirmHint.SetActive(false);
+        }
+
+        /// <summary>
+        /// Any MenuType not listed in this switch does nothing. Every call cancels a pending exit.
         /// </summary>
         public void OnMenuClick(MenuType type)
         {
+            ResetExitConfirm();
+
             switch (type)
             {
                 case MenuType.Camping:
